The rule tests pin each per-wave rule at one wave only. The wave-type test is named for the wave number mod ten, yet it never looks past wave 10. The kill scores, the fission split and the boss damage rule are each checked at a single wave. The value curve is sampled at four points. A bug that starts in the second ten-wave cycle, or only between the sampled waves, would pass. Each per-wave rule should also hold ten waves later, and the value curve should be checked at every wave.

The per-wave checks all look at one sample. EnemyValueScalesByWave asks for the Normal value at waves 1, 25, 150 and 250. Its summary promises more: the value rises with the wave and stops rising by wave 150. Nothing checks the waves in between. A curve that dips at wave 80, or briefly leaves 632 at wave 200, keeps all four asserts green.

WavesSpawnTheirTypeByWaveNumberModTen is named for the mod-ten cycle, but its table holds only 3, 6 and 10. Each of those is its own remainder, so the test cannot tell "wave mod ten picks the type" from "waves 3, 6 and 10 are special". Wave 13 spawning something other than Speed would pass today.

The other per-wave rules are checked at one wave each as well. KillsScoreTheWaveBossTenfoldAndFissionSplits kills the wave-10 boss and expects 100. It kills the wave-6 FissionBig and expects 6, a list one longer and two FissionSmall. CombatHealthStaysInBoundsAndDiesOnce checks bounds and the single death on the wave-1 enemy. It checks the partial damage rule on the wave-10 boss. Because every check sits at one wave, a factor that only behaves at small wave numbers goes unnoticed. So would a score that forgets the wave, or a cycle that breaks after ten.

I want every per-wave rule checked a second time, ten waves on, and the value curve checked at every wave. That keeps the whole change on one theme and adds no new helpers. Everything goes through what the file already calls: TestGame.Start, EnterGame and StartWave, Combat.Die and TakeDamage, LevelManager.instance and XmlOperation.GetEnemyValueData.

For the value curve, one loop from wave 2 to 250 compares each wave's value with the one before it and asserts it is not smaller. From wave 150 on it also asserts 632. I compare two calls directly rather than storing the value in a typed local. The only thing the file shows about the return type is that it is compared with integer literals and multiplied by a wave number. Keeping it inline avoids guessing whether it is an int. Today, a value of 600 at wave 200 would still pass. With the loop it fails the 632 check at wave 200. A drop from 300 at wave 79 to 290 at wave 80 fails the ordering check, and the message names the wave. I check for not smaller, not strictly larger: the summary says "rises", but a flat step between two waves is a fair reading of that too.

The wave-type table grows to 13, 16 and 20, with Speed, FissionBig and Boss, and its summary says so. The loop body is unchanged. It restarts the game, spawns the wave, compares the name with the type's ToString and checks health against value times wave. At wave 13, health must be the Speed value at 13 times 13. Today that case does not exist at all.

The named cases only reach three remainders, so I also add a test that walks waves 1 to 10. For each wave it starts a fresh game and spawns wave w, starts another and spawns wave w + 10. It asserts the two first enemies share a name. It then parses that name back to an EnemyType with System.Enum.Parse and checks the later enemy's health against the later wave's value times the later wave number. Parsing relies on the spawned object being named exactly after its type. The existing table test already asserts that for three types, so it is probably true for all of them, but it is the one assumption this test adds. If some wave's enemy is named otherwise, the parse throws and the failure points at that wave. A hand-written table of the ten first-cycle types would repeat knowledge that the file does not state for waves 1, 2, 4, 5 and so on. Comparing with the first cycle needs no such table.

The kill test becomes two small loops. The boss loop runs waves 10 and 20 and expects ten times the wave, so 100 and then 200. The fission loop runs 6 and 16 and expects the wave as the score, the list one longer and exactly two FissionSmall. Each pass starts its own game, so scores and lists do not carry over between waves. The summary names both waves of each kind. The numbers follow the rule the summary already states. If the score were a fixed 100 for any boss, the wave-20 case would catch it.

For health bounds I add the wave-11 enemy after the wave-1 case. Wave 1 is the Normal with health 110, so under the mod-ten rule wave 11 is a Normal too. I do not assert that name here; the new cycle test already covers it. Instead of matching its exact health, which would need the value type again, I hit it once for 100000. Health must stop at 0, not go negative. A further hit must leave the score at exactly 11 and the enemy out of enemyList, which mirrors the wave-1 check that a death counts once. Today the score after killing a wave-11 enemy is not checked anywhere. With the new lines, a score of 1 or 22 fails there.

The boss damage check becomes a loop over 10 and 20. Each pass restarts, spawns the wave, finds the Boss in the enemy list as before, and applies 200 one-point hits. The amount taken off must stay between 170 and 199. The wave-20 boss has far more than 200 health, so the window tests the same rule without reaching the floor. The comment now says the rule holds for both bosses.

CombatHealthStaysInBoundsAndDiesOnce has no summary, unlike the test before it. Because its scope now spans two waves of each kind, I give it a short summary naming waves 1, 11, 10 and 20. The file header also gains a sentence saying that the wave rules repeat every ten waves and are pinned in both cycles.

No existing assert is dropped or loosened. Wave 1 is checked exactly as before, and wave 6 and wave 10 now as the first pass of their loops. The pathfinder, merge, slow, save and dispatcher tests are untouched, since they do not depend on the wave number.

Edge cases: StartWave on 20 relies on TestGame reaching waves beyond ten, as it already reaches 10. The cycle test does twenty restarts, which costs time but stays deterministic, since every pass begins with TestGame.Start. Boss waves return the boss from StartWave in the table test, and the damage test still finds it by name, so both paths stay as they were.

@@ -3,7 +3,9 @@
  * finding around blocked cells, building while enemies walk, tower merges, kill scores, health
  * bounds, slows, save round trips and the message dispatcher. Pathfinder points are world
  * positions 6.25 units a cell, so column 5 is x 31.25 and row 4 is y 25. The start 0, 56.25 is
- * therefore cell 0,9 and the end 56.25, 0 is cell 9,0.
+ * therefore cell 0,9 and the end 56.25, 0 is cell 9,0. The wave rules repeat every ten waves, so
+ * each per-wave rule is pinned in the first cycle and again ten waves later, and the enemy value
+ * is checked at every wave up to 250.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The value rises with the wave, 110 at 1 and 137 at 25, and stops rising by wave 150: wave
-    /// 250 gives the same 632.
+    /// 250 gives the same 632. No wave is worth less than the wave before it, and every wave from
+    /// 150 to 250 gives 632.
     /// </summary>
     [Fact]
     public void EnemyValueScalesByWave()
@@ -42,16 +45,28 @@
         Assert.Equal(137, XmlOperation.GetEnemyValueData(EnemyType.Normal, 25));
         Assert.Equal(632, XmlOperation.GetEnemyValueData(EnemyType.Normal, 150));
         Assert.Equal(632, XmlOperation.GetEnemyValueData(EnemyType.Normal, 250));
-    }
-
-    /// <summary>
-    /// Waves 3, 6 and 10 spawn Speed, FissionBig and Boss. Each has health equal to its type's
-    /// value times the wave number.
+        for (int wave = 2; wave <= 250; wave++)
+        {
+            Assert.True(XmlOperation.GetEnemyValueData(EnemyType.Normal, wave) >= XmlOperation.GetEnemyValueData(EnemyType.Normal, wave - 1), "wave " + wave);
+            if (wave >= 150)
+            {
+                Assert.Equal(632, XmlOperation.GetEnemyValueData(EnemyType.Normal, wave));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waves 3, 6 and 10 spawn Speed, FissionBig and Boss, and so do waves 13, 16 and 20 ten waves
+    /// later. Each has health equal to its type's value times the wave number.
     /// </summary>
     [Fact]
     public void WavesSpawnTheirTypeByWaveNumberModTen()
     {
-        Dictionary<int, EnemyType> table = new Dictionary<int, EnemyType> { { 3, EnemyType.Speed }, { 6, EnemyType.FissionBig }, { 10, EnemyType.Boss } };
+        Dictionary<int, EnemyType> table = new Dictionary<int, EnemyType>
+        {
+            { 3, EnemyType.Speed }, { 6, EnemyType.FissionBig }, { 10, EnemyType.Boss },
+            { 13, EnemyType.Speed }, { 16, EnemyType.FissionBig }, { 20, EnemyType.Boss }
+        };
         foreach (KeyValuePair<int, EnemyType> wave in table)
         {
             TestGame.Start();
@@ -59,6 +74,27 @@
             GameObject enemy = TestGame.StartWave(wave.Key);
             Assert.Equal(wave.Value.ToString(), enemy.name);
             Assert.Equal(XmlOperation.GetEnemyValueData(wave.Value, wave.Key) * wave.Key, enemy.GetComponent<Combat>().Health);
+        }
+    }
+
+    /// <summary>
+    /// Every wave of the second cycle, 11 to 20, spawns the same type as the wave ten before it.
+    /// Its health is that type's value at the later wave times the later wave number.
+    /// </summary>
+    [Fact]
+    public void SecondCycleWavesRepeatTheFirstCyclesTypes()
+    {
+        for (int wave = 1; wave <= 10; wave++)
+        {
+            TestGame.Start();
+            TestGame.EnterGame();
+            string first = TestGame.StartWave(wave).name;
+            TestGame.Start();
+            TestGame.EnterGame();
+            GameObject later = TestGame.StartWave(wave + 10);
+            Assert.Equal(first, later.name);
+            EnemyType type = (EnemyType)System.Enum.Parse(typeof(EnemyType), later.name);
+            Assert.Equal(XmlOperation.GetEnemyValueData(type, wave + 10) * (wave + 10), later.GetComponent<Combat>().Health);
         }
     }
 
@@ -193,27 +229,39 @@
     }
 
     /// <summary>
-    /// The wave-10 boss dies for 100 points, ten times the wave. The wave-6 FissionBig scores 6 and
-    /// is replaced by two FissionSmall, so the list grows by one.
+    /// The wave-10 boss dies for 100 points, ten times the wave, and the wave-20 boss for 200. The
+    /// wave-6 FissionBig scores 6 and is replaced by two FissionSmall, so the list grows by one;
+    /// the wave-16 FissionBig scores 16 and splits the same way.
     /// </summary>
     [Fact]
     public void KillsScoreTheWaveBossTenfoldAndFissionSplits()
     {
-        TestGame.Start();
-        TestGame.EnterGame();
-        TestGame.StartWave(10).GetComponent<Combat>().Die(BuildManager.instance.gameObject);
-        Assert.Equal(100, LevelManager.instance.Score);
-
-        TestGame.Start();
-        TestGame.EnterGame();
-        GameObject big = TestGame.StartWave(6);
-        int before = LevelManager.instance.enemyList.Count;
-        big.GetComponent<Combat>().Die(BuildManager.instance.gameObject);
-        Assert.Equal(6, LevelManager.instance.Score);
-        Assert.Equal(before + 1, LevelManager.instance.enemyList.Count);
-        Assert.Equal(2, LevelManager.instance.enemyList.FindAll(e => e.name == "FissionSmall").Count);
-    }
-
+        foreach (int wave in new[] { 10, 20 })
+        {
+            TestGame.Start();
+            TestGame.EnterGame();
+            TestGame.StartWave(wave).GetComponent<Combat>().Die(BuildManager.instance.gameObject);
+            Assert.Equal(10 * wave, LevelManager.instance.Score);
+        }
+
+        foreach (int wave in new[] { 6, 16 })
+        {
+            TestGame.Start();
+            TestGame.EnterGame();
+            GameObject big = TestGame.StartWave(wave);
+            int before = LevelManager.instance.enemyList.Count;
+            big.GetComponent<Combat>().Die(BuildManager.instance.gameObject);
+            Assert.Equal(wave, LevelManager.instance.Score);
+            Assert.Equal(before + 1, LevelManager.instance.enemyList.Count);
+            Assert.Equal(2, LevelManager.instance.enemyList.FindAll(e => e.name == "FissionSmall").Count);
+        }
+    }
+
+    /// <summary>
+    /// Damage never takes health below 0 and a death scores once, for the enemy of wave 1 and for
+    /// the one of wave 11 ten waves later. The boss of wave 10 and of wave 20 takes some hits at
+    /// less than full.
+    /// </summary>
     [Fact]
     public void CombatHealthStaysInBoundsAndDiesOnce()
     {
@@ -234,17 +282,32 @@
         Assert.Equal(1, LevelManager.instance.Score);
         Assert.DoesNotContain(enemy, LevelManager.instance.enemyList);
 
-        TestGame.Start();
-        TestGame.EnterGame();
-        TestGame.StartWave(10);
-        Combat bossCombat = LevelManager.instance.enemyList.Find(e => e.name == "Boss").GetComponent<Combat>();
-        for (int i = 0; i < 200; i++)
-        {
-            bossCombat.TakeDamage(BuildManager.instance.gameObject, 1);
-        }
-        // 200 one-point hits must take off between 170 and 199, so some hits on the boss are not
-        // taken in full.
-        Assert.InRange(bossCombat.OrigiHealth - bossCombat.Health, 170, 199);
+        // The wave-11 enemy is the wave-1 type ten waves on. A hit far above its health stops it
+        // at 0, and after a further hit the score is exactly 11, the wave number, counted once.
+        TestGame.Start();
+        TestGame.EnterGame();
+        GameObject later = TestGame.StartWave(11);
+        Combat laterCombat = later.GetComponent<Combat>();
+        laterCombat.TakeDamage(BuildManager.instance.gameObject, 100000);
+        Assert.Equal(0, laterCombat.Health);
+        laterCombat.TakeDamage(BuildManager.instance.gameObject, 10);
+        Assert.Equal(11, LevelManager.instance.Score);
+        Assert.DoesNotContain(later, LevelManager.instance.enemyList);
+
+        foreach (int wave in new[] { 10, 20 })
+        {
+            TestGame.Start();
+            TestGame.EnterGame();
+            TestGame.StartWave(wave);
+            Combat bossCombat = LevelManager.instance.enemyList.Find(e => e.name == "Boss").GetComponent<Combat>();
+            for (int i = 0; i < 200; i++)
+            {
+                bossCombat.TakeDamage(BuildManager.instance.gameObject, 1);
+            }
+            // At wave 10 and again at wave 20, 200 one-point hits must take off between 170 and
+            // 199, so some hits on the boss are not taken in full.
+            Assert.InRange(bossCombat.OrigiHealth - bossCombat.Health, 170, 199);
+        }
     }
 
     [Fact]
